When a player claims offline gold, the numbers on the welcome-back popup cannot be trusted. If they claim before the count-up has finished, the chest label jumps between the count-up's amount and the amount leaving the chest. The wallet may stop short of the delivered total, because the closing amount only appears by luck. From the claim onward, the chest amount should fall smoothly to zero, and the count-up should settle at once. The wallet should start from its amount before the delivery and always finish on the full new balance. Flight length and coin look should stay as they are.

Two animations share one label here. `UpdateAwayCountAnimation` writes `SoftCurrencyEarned` on every frame in which `mAge` is below `maxSeconds`, and the coin flight in `UpdateGoldAnimation` writes the same property as the gold leaves the chest. Nothing in the count-up looks at whether the claim has begun. If the player claims while it is still running, both keep writing, each with its own idea of the amount.

The flight makes this worse, because it writes the label only inside the spawn branch. That branch needs `mCoinFrequencyTimer` to have run out and a random draw below `chanceOfCoin`, which is 0.5. So on a good share of frames the flight leaves the label alone, and the count-up's number is what gets drawn. The player sees the amount flip between two unrelated values instead of draining.

Take a doubled claim of 500 offline gold, which delivers 1000. Suppose the chest is not overfull and `ageProgress` is 0.4, so `totalCurrency` is 200. On a frame where a coin spawns at `animProgress` 0.2, the flight writes 800. On the next frame without a coin, the count-up writes slightly more than 200 and nothing corrects it. With the new lines the label reads 800. If `mGoldAnimationDuration` is 0.75 and the next frame lasts a sixtieth of a second, it then reads about 778, whether or not a coin appeared.

The second fault is at the end of the flight. When `mGoldAnimationTimer` drops to zero or below, `AnimateAndClose` runs, the timer is set to 0 and `animProgress` becomes 1. That is the only frame whose coin carries exactly `mReceiveEndSoftCurrency`. Yet this frame passes through the same throttle and the same coin toss as every other one, so at best it spawns half the time. Otherwise the flight's last word to the wallet is the value captured by some earlier coin.

With a balance of 2000 and 500 offline gold doubled, the flight counts from 1500 to 2500. If the last coin that happens to spawn does so at `animProgress` 0.96, the flight leaves the wallet at 2460, and the chest label stops at 40 instead of 0. Another part of the game probably refreshes the wallet at some point, but the flight should not depend on that. Under the new lines the last frame writes 0 to the chest label and always sends a coin that carries 2500.

There is a smaller gap at the start. `StartGoldAnimation` works out `mReceiveStartSoftCurrency` by subtracting the delivery from a balance the caller has already raised, but it writes nothing to the wallet. The wallet keeps whatever it showed until the first coin's delayed action fires, `coinTime - 0.05f` after that coin spawns. If the wallet already shows the raised balance, which is likely, the player sees 2500, then a drop to something near 1500, then a climb. Writing the start amount as soon as it is known makes the count read in one direction.

For the count-up I considered simply stopping it when the claim begins. That would freeze the chest fill and the time away at half-finished values while the coins fly, which swaps one wrong display for another. Instead, once `mGoldCollectionAnimStarted` is set, the next pass moves `mAge` straight to `maxSeconds`. The rest of the block then runs once with full progress, so the fill and the time land where they would have landed anyway, and the `mAge < maxSeconds` check keeps the block from running again.

That one settling pass still writes the gold label, and it writes the undoubled earnings. This is harmless because `Update` runs the count-up before the flight, and the flight now writes the label on every one of its frames, including the first. The amount drawn is therefore always the flight's. Since the result rests on that order, I state it in a comment beside the jump so that nobody swaps the two calls without noticing.

Moving the chest label out of the spawn branch also separates the number from the coin pacing. The throttle and `chanceOfCoin` then decide only when a coin appears, and the label depends only on `animProgress`. I leave the pacing itself alone for every frame but the last. Each coin also dispatches `COIN_COLLECTED` and a glow, so raising the rate or making it regular would change more than the numbers. The guaranteed final coin adds at most one of each per claim.

For the final wallet amount, the alternative is to assign `mTargetGoldText` directly when the timer runs out. That would show the total while coins are still in the air, and their delayed actions would then pull the wallet back to older, smaller values. Sending the amount with a last coin keeps the order right by itself: every coin waits the same `coinTime - 0.05f`, so the last one to leave is the last one to write. The tween sits on the coin, whose parent is `transform.parent` and not the popup, so it should outlive the close just as any coin from that frame does today.

`AnimateAndClose` still comes before the last coin within that frame, as it does now whenever the coin toss succeeds. I keep that order so the close and its side effects happen at the same moment relative to everything else. The new `isLastFrame` flag is taken before the timer is reset to 0. This makes the intent plain and lets the spawn check short-circuit past the throttle and the random draw.

Once these amounts are written from more places, the repeated steps of `CreateFriendlyNumString`, an amount and scale dictionary and a `main_panel_soft_currency` lookup become hard to justify. They stand in the count-up, twice in the flight, and in the ad result. I gather them into one private `FormatSoftCurrency`, so the chest and the wallet cannot drift apart in how they print the same value. In the ad result, `quantity` already holds the offline balance at that point, so passing `quantity * 2` gives the same text as today.

The wallet write at the start needs one precaution. `mTargetGoldText` comes from a component search, and today a missing text only surfaces later, inside a coin's delayed action. A failure inside `StartGoldAnimation` would be worse, because the ad path still has the offline balance to zero after that call. So the new write is skipped when no text is found. An empty claim needs nothing special: start and end are equal, and the chest label stays at zero throughout.

A test should start a claim partway through the count-up and check that the chest label never rises from one flight frame to the next and ends on the text for zero. It should also check that the wallet shows the start amount right after `StartGoldAnimation`. Finally, it should check that the wallet shows the text for `mReceiveEndSoftCurrency` once `coinTime` has passed after the last frame, with `chanceOfCoin` forced to 0 so that luck cannot hide a failure. There is already a play test that finds this popup by its clone name, and since the public methods and the flight duration stay the same, it should need no change.

@@ -155,7 +155,8 @@
         private float mCoinFrequencyTimer;
         /// <summary>
         /// Once the throttle has run out, each frame spawns a coin half the time, and never more
-        /// than one coin per frame.
+        /// than one coin per frame. The last frame of the flight skips both checks and always
+        /// spawns one, because that coin carries the final wallet amount.
         /// </summary>
         private float chanceOfCoin = 0.5f;
         private float coinsPerSecond = 100f;
@@ -517,7 +518,6 @@
 
         protected void AdFinishedWithResult(bool successful)
         {
-            string formattedNumber, formattedScale;
             double quantity = 0.0;
 
             if (successful)
@@ -526,18 +526,12 @@
                 // doubled for the reports.
                 quantity = PlayerInfo.Get.SoftOfflineCurrency;
 
-                MathTools.CreateFriendlyNumString(PlayerInfo.Get.SoftOfflineCurrency * 2, out formattedNumber, out formattedScale);
                 // Soft currency grows by the offline amount while the label shows twice that
                 // amount. StartGoldAnimation must run before the offline balance is zeroed,
                 // because it reads both balances. Example: Soft 2000 and offline 500 make Soft
                 // 2500, the delivered amount 1000, and the wallet counts from 1500 to 2500.
                 PlayerInfo.Get.AddCurrency(CurrencyType.Soft, PlayerInfo.Get.SoftOfflineCurrency);
-                var currencyParams = new Dictionary<string, string>()
-                {
-                    {"amount", formattedNumber},
-                    {"scale", formattedScale},
-                };
-                SoftCurrencyEarned = CatLocalizationManager.Get.Translate("main_panel_soft_currency", currencyParams);
+                SoftCurrencyEarned = FormatSoftCurrency(quantity * 2);
                 if (doubleButtons != null)
                 {
                     doubleButtons.SetActive(false);
@@ -590,7 +584,17 @@
             }
             if (mAge < maxSeconds)
             {
-                mAge += UnityEngine.Time.deltaTime;
+                // Claiming settles the count-up in a single pass, so the chest fill and the time
+                // away reach their final values at once. The coin flight runs after this in the
+                // same Update and writes the gold label last, so its amount is the one drawn.
+                if (mGoldCollectionAnimStarted)
+                {
+                    mAge = maxSeconds;
+                }
+                else
+                {
+                    mAge += UnityEngine.Time.deltaTime;
+                }
                 float ageProgress = Mathf.Clamp01(mAge / maxSeconds);
                 ageProgress = GOTweaker.AdjustExtent(ageProgress, GOTweaker.MoveStyle.AccAndDec);
                 // The fill runs ahead of time when the chest is overfull; with fullness 1.5 the
@@ -606,12 +610,7 @@
                 // shows 60%. Otherwise the eased time progress is used.
                 double totalCurrency = (mChestFullness > 1f ? progress : ageProgress) * mSoftEarnings;
 
-                string formattedNumber, formattedScale;
-                MathTools.CreateFriendlyNumString(totalCurrency, out formattedNumber, out formattedScale);
-                var currencyParams = new Dictionary<string, string>();
-                currencyParams["amount"] = formattedNumber;
-                currencyParams["scale"] = formattedScale;
-                SoftCurrencyEarned = CatLocalizationManager.Get.Translate("main_panel_soft_currency", currencyParams);
+                SoftCurrencyEarned = FormatSoftCurrency(totalCurrency);
 
                 int days = 0, hours = 0, minutes = 0, seconds = 0;
                 // The time away counts up with the same eased progress. Days switch to a "01d 03h
@@ -644,33 +643,32 @@
             {
                 mCoinFrequencyTimer -= UnityEngine.Time.deltaTime;
                 mGoldAnimationTimer -= UnityEngine.Time.deltaTime;
-                // When the timer runs out AnimateAndClose is called. The spawn check below still
-                // runs in that frame, with animProgress at 1.
-                if( mGoldAnimationTimer <= 0f )
+                // When the timer runs out AnimateAndClose is called. The chest label and the last
+                // coin below are still handled in that frame, with animProgress at 1.
+                bool isLastFrame = mGoldAnimationTimer <= 0f;
+                if (isLastFrame)
                 {
                     AnimateAndClose();
                     mGoldAnimationTimer = 0f;
                 }
-                if (mCoinFrequencyTimer <= 0f && UnityEngine.Random.Range(0f, 1f) < chanceOfCoin)
+
+                // The chest's gold counts down with progress on every frame, whether or not a coin
+                // spawns; with 1000 to deliver, the halfway point shows 500 and the last frame 0.
+                float animProgress = Mathf.Clamp01(1f - (mGoldAnimationTimer / mGoldAnimationDuration));
+                SoftCurrencyEarned = FormatSoftCurrency((1f - animProgress) * mSourceStartSoftCurrency);
+
+                // The last frame always spawns a coin. All coins take equally long to land, so that
+                // one lands last and leaves the wallet on the full receive end value.
+                if (isLastFrame || (mCoinFrequencyTimer <= 0f && UnityEngine.Random.Range(0f, 1f) < chanceOfCoin))
                 {
                     // As we near the end of the gold animation, we need the gold to be spawned with gold animations on top of it,
                     // but we can't do that with gold the is displayed in a canvas, so we take it out of the canvas, move it into the main game
                     // and at the end of the gold collection animation, move it back to it's original canvas.
                     // SetAsLastSibling does not work unless it's in the main display canvas, so we need to take it out of the "UI" (canvas based) portion of the game.
-                    float animProgress = Mathf.Clamp01(1f - (mGoldAnimationTimer / mGoldAnimationDuration));
                     if (mGoldWalletGO != null)
                     {
                         mGoldWalletGO.transform.SetAsLastSibling();
                     }
-
-                    string formattedNumber, formattedScale;
-                    // The chest's gold counts down with progress; with 1000 to deliver, the
-                    // halfway point shows 500.
-                    MathTools.CreateFriendlyNumString((1f - animProgress) * mSourceStartSoftCurrency, out formattedNumber, out formattedScale);
-                    var currencyParams = new Dictionary<string, string>();
-                    currencyParams["amount"] = formattedNumber;
-                    currencyParams["scale"] = formattedScale;
-                    SoftCurrencyEarned = CatLocalizationManager.Get.Translate("main_panel_soft_currency", currencyParams);
 
                     // The throttle is shorter than a usual frame, so the coin rate is set mostly
                     // by the frame rate and chanceOfCoin.
@@ -705,11 +703,7 @@
                         });
                     // The wallet value for this coin is captured at spawn, interpolated from the
                     // receive start value to the receive end value by animProgress.
-                    MathTools.CreateFriendlyNumString(mReceiveStartSoftCurrency + animProgress * (mReceiveEndSoftCurrency - mReceiveStartSoftCurrency), out formattedNumber, out formattedScale);
-                    currencyParams = new Dictionary<string, string>();
-                    currencyParams["amount"] = formattedNumber;
-                    currencyParams["scale"] = formattedScale;
-                    var targetGoldTextStr = CatLocalizationManager.Get.Translate("main_panel_soft_currency", currencyParams);
+                    var targetGoldTextStr = FormatSoftCurrency(mReceiveStartSoftCurrency + animProgress * (mReceiveEndSoftCurrency - mReceiveStartSoftCurrency));
                     // The wallet text is set 0.05 s before the coin lands and is recycled into its
                     // pool after coinTime.
                     GOTweaker.PerformActionInSeconds(go, coinTime - 0.05f, goldAnimationSortOrder, (go1) =>
@@ -778,7 +772,27 @@
                 // The delivered amount is taken from the current Soft balance, which the caller
                 // has already raised, to find where the wallet count starts.
                 mReceiveStartSoftCurrency = mReceiveEndSoftCurrency - mSourceStartSoftCurrency;
-            }
+                // The wallet shows its amount from before the delivery until the first coin lands,
+                // so that it only ever counts upwards.
+                if (mTargetGoldText != null)
+                {
+                    mTargetGoldText.text = FormatSoftCurrency(mReceiveStartSoftCurrency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the localized text for a soft currency amount. The chest label and the wallet both
+        /// use it, so the same amount always reads the same in either place.
+        /// </summary>
+        private string FormatSoftCurrency(double amount)
+        {
+            string formattedNumber, formattedScale;
+            MathTools.CreateFriendlyNumString(amount, out formattedNumber, out formattedScale);
+            var currencyParams = new Dictionary<string, string>();
+            currencyParams["amount"] = formattedNumber;
+            currencyParams["scale"] = formattedScale;
+            return CatLocalizationManager.Get.Translate("main_panel_soft_currency", currencyParams);
         }
     }
 }
